The god monster list never picks up monsters that appear while the panel is hidden, so a player who reopens it sees an outdated list. Showing the panel again should bring in newly added monsters in the usual order, and change nothing when none were added.

RefreshList has an empty body. Its name promises an update, but calling it does nothing, so the panel keeps whatever copy of the monsters it already holds. The file's opening comment mentions a re-sort and refill only after a hit reward is claimed. A monster added to GameInfect.dic_InfectMonster while the panel is hidden therefore probably stays missing until the panel is built anew. RefreshList is presumably what runs when the panel is shown, which I should confirm, and that makes it the natural place for the work.

I compare the dictionary's count with the count of list_GameMonster and return unless the dictionary is larger. That keeps an ordinary reopening free, and it avoids a second fill right after the panel is created, when the copy is probably still complete. When there are more monsters, I clear the list, copy all the values again and sort with CompareDinosByLength. Copying everything is safer than appending the missing entries, because replaced monster objects would otherwise show up twice. With 8 monsters in the list and 9 in the dictionary, the present method leaves 8; the new one leaves 9, sorted. With 8 and 8, both leave the list and rows alone.

The delicate part is refilling the rows. InitListData is an IEnumerator, and starting it as a coroutine would spread the fill over frames. A list resting at its old last monster suddenly has more below it, so CheckPos could recycle a row halfway through and leave the indices out of step with the positions. I run the enumerator to its end inside RefreshList instead. The price is filling every row in one frame, but only when monsters were really added.

A dictionary that shrinks is deliberately left alone, since fewer monsters could leave row indices past the end; that case behaves as it does today. The method also relies on list_GameMonster existing by the time the panel is shown, which is probably so but worth checking. GameUI_God reaches the panel through Ins and the rows call GetHitAward, and neither entry point changes. A test should cover growth across seven monsters, growth while scrolled to the bottom, and an unchanged count. The opening comment needs a sentence about the new refill.

@@ -4,7 +4,8 @@
  * frame. While there are at least seven monsters, Update runs CheckPos each frame; it moves the
  * row leaving one end of the view to the other end and refills it with the next monster. Claiming
  * a hit reward goes to the server, and its callback opens the reward panel, re-sorts the monsters
- * and refills the rows.
+ * and refills the rows. Showing the panel again takes in monsters added since the last copy and
+ * refills all rows at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,9 +236,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Takes in monsters added since the list was last copied; does nothing when there are none.
+	/// </summary>
 	private void RefreshList ()
 	{
-		
+		if (GameInfect.Instance.dic_InfectMonster.Count <= list_GameMonster.Count) {
+			return;
+		}
+		
+		list_GameMonster.Clear ();
+		list_GameMonster.AddRange (GameInfect.Instance.dic_InfectMonster.Values);
+		list_GameMonster.Sort (CompareDinosByLength);
+		
+		// The fill runs to its end within this frame, so CheckPos cannot recycle a row halfway
+		// through it and upset the numbering.
+		IEnumerator fill = InitListData ();
+		while (fill.MoveNext ()) {
+		}
 	}
 	
 	int getAwardIndex;
